The evolution modal can only be answered with the mouse. A player who wants to take a card has to move the cursor onto it and click, and the hint under the cards only mentions clicking. The modal should also let the player take a visible card by pressing its number key, 1 to 3 on the top row or the keypad. Each card should show its key, and the hint should name only the keys that apply to the current offer. A key pressed just as an offer pops up must not claim a card by accident.

Today the modal reacts to only two keys. L reopens it and Escape defers it while it holds input. A card can only be claimed through the click callback wired in Build, `cardView.Click=()=>Choose(index,false)`. Choose checks `Capturing`, `showing` and `awaiting`, then records the submission, defers visibility, sends `CommandKind.EvolutionPick` with the slot index and hides the view. Nothing in Update reads a digit key. The LaterHint label is created once with the fixed text "点击卡牌即可领取 · 暂缓后按L重新打开", so it never mentions keys and never changes with the offer.

The simplest sound approach is to route keyboard picks through the existing Choose rather than build a second submission path. Choose already refuses to act unless the modal is capturing, something is showing and nothing is awaiting. It also performs the same defer-then-submit-then-hide sequence that the two-second settle logic in Update relies on. If digit keys call `Choose(key,false)` with the same zero-based slot a click on that card would report, the server sees an identical command and all the wait handling stays untouched.

I will place the digit check at the very end of Update, after `Show` and `Capture(true)` and after the alpha fade. By that point every early return has already run. Those returns cover an inactive modal, no offer, a pause UI, a deferred modal, a pending submission, and the Escape press that defers in the same frame. A digit therefore only counts while the card view is really on screen and the modal owns input, and `Capturing` is already true when Choose checks it.

The main hazard is accidental picks. The modal can appear on its own when a new offer reaches the front, and the player may be pressing number keys for the game at that moment. I will add a constant arming delay of 0.35 unscaled seconds, measured from `openedAt`. Show sets `openedAt` whenever it rebuilds the cards, so the delay restarts for each new front offer and for each L reopen, since L zeroes `showing`. A key press in the same frame as the open, or during the 0.18 s fade and a little beyond, is ignored. Because `Input.GetKeyDown` is true only on the frame of the press, a key held down across the opening never fires later.

I considered reusing the fade duration of 0.18 s as the gate instead of a separate value. That ties two unrelated things together. The fade is cosmetic, while the gate protects against mistaken submissions, so a named constant with its own comment is clearer.

Reading the keys goes into a small static helper. It loops over the first `count` slots and returns the zero-based index whose `KeyCode.Alpha1+i` or `KeyCode.Keypad1+i` went down this frame, or -1 when none did. Both key ranges are contiguous in Unity's KeyCode enum, and adding an int to an enum value in C# yields the enum type, so the arithmetic is valid. I also cap the loop at nine so it could never run past Alpha9 even if the card count grew.

The count passed in is `Mathf.Min(offer.Choices,cards.Count)`. Show activates only cards with index below `offer.Choices`, and there are only as many card objects as Build made, which is three. Under that limit a key can only ever name a card the player can actually see. With a two-choice offer, pressing 3 checks only Alpha1, Alpha2, Keypad1 and Keypad2, finds nothing and does nothing.

Now some concrete cases. Take a two-choice survivor offer opened at time t, and suppose the player presses 2 at t+0.5. Under the present lines nothing happens. Under the new lines 0.5 ≥ 0.35, so the helper returns 1 and `Choose(1,false)` submits EvolutionPick with index 1 and the shown offer id. That is exactly what clicking the second card submits. If the player presses 2 at t+0.2 instead, the press is ignored because 0.2 is below the delay, and the modal stays open.

For discoverability, each card gets a small "Key" label reading "[1]", "[2]" or "[3]", placed at y=230 near the top of the 350×525 card. The Name label at y≈169 with height 65 ends a little above 200, so the two do not overlap. The label is parented to the card, so it hides along with cards beyond the choice count. In Show I give it the card's theme colour, red for hunters and green otherwise. To do that without assuming the `Theme` property of the card view can be read back, I compute the colour into a local first and assign it to both `card.Theme` and the label.

The hint label now needs to be reachable from Show, so Build keeps it in a new `hint` field next to `title`, `reason` and `reminder`. Build still creates it with a generic default text. Show then rewrites it per offer using the same capped count. With one choice it says "点击卡牌或按1领取 · 暂缓后按L重新打开". With three choices it names "1-3" in place of the single key, and with two it names "1-2". The part about deferring and pressing L is kept word for word. The header comment also gains a clause saying cards can be chosen by digit key once the view has been open briefly, because it currently describes only clicks.

Nothing else changes for callers. `Capturing` keeps its meaning and is set in the same places, so the flow UI's `CapturingInput` still sees the modal exactly as before. The plugin still adds the component the same way, and the commands sent are the same kinds with the same indices. The skip button, the defer button, the Escape and L keys, the reminder text and the two-second settle are all left alone. I am deliberately not adding a keyboard skip, because skipping throws an offer away and should stay a deliberate click.

A test, or a manual check, should pin down four things. A digit press before the arming delay does nothing. A press after it submits the matching slot. A digit beyond the offer's choice count is ignored. A press while paused, deferred or awaiting a submission never reaches Choose, because those branches return earlier in Update. It should also confirm that once a key pick has been made, a second digit press in the following frames is rejected by the `awaiting` guard until the offer changes or the two-second timeout clears it.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen modal for the local player's pending evolution offers and forwards the
- * chosen card or a skip to the plugin. Each frame Update reads the plugin's current snapshot and
+ * chosen card or a skip to the plugin; a card is chosen by clicking it or by pressing its digit key
+ * once the view has been open briefly. Each frame Update reads the plugin's current snapshot and
  * the local character, then decides whether to hide everything, show only a reminder, or show the
  * card view for the first pending offer. The visibility object tracks whether the modal is open or
  * deferred. The static Capturing flag and the cursor intent are set together through Capture. Card
@@ -39,7 +40,12 @@
  /// </summary>
  internal static bool Capturing;
  GameObject root,view;
- TMPro.TextMeshProUGUI title,reason,reminder;
+ TMPro.TextMeshProUGUI title,reason,reminder,hint;
+ /// <summary>
+ /// Digit keys are ignored for this many unscaled seconds after the view opens, so a key pressed
+ /// for the game as an offer pops up does not claim a card by accident.
+ /// </summary>
+ const float ShortcutDelay=.35f;
  CanvasGroup group;
  readonly List<HuntEvolutionCardView> cards=new();
  readonly EvolutionChoiceVisibility visibility=new();
@@ -80,6 +86,9 @@
    if(showing!=offer.Id||!view.activeSelf)Show(offer,me.EvolutionOffers.Count);Capture(true);
    // Fades in over 0.18 s of unscaled time, e.g. 0.09 s after opening, alpha is 0.5.
    group.alpha=Mathf.Clamp01((Time.unscaledTime-openedAt)/.18f);
+   // Digit keys 1 to 3 (top row or keypad) pick the matching visible card, but only after the
+   // arming delay; Choose then hides the view and records the submission like a click does.
+   if(Time.unscaledTime-openedAt>=ShortcutDelay){int key=PressedCard(Mathf.Min(offer.Choices,cards.Count));if(key>=0)Choose(key,false);}
  }
  /// <summary>
  /// Decodes an embedded PNG once into a clamped, centred sprite and caches it; a missing resource
@@ -101,24 +110,33 @@
    // index copies the loop variable so each card's click reports its own slot rather than the
    // final value of i.
    for(int i=0;i<3;i++){int index=i;GameObject card=Element(view.transform,"Card"+i,Vector2.zero,new Vector2(350,525));Image frame=card.AddComponent<Image>();frame.color=Color.white;frame.preserveAspect=true;var cardView=card.AddComponent<HuntEvolutionCardView>();cardView.Click=()=>Choose(index,false);
-     GameObject icon=Element(card.transform,"Icon",new Vector2(0,16.875f),new Vector2(150,150));icon.AddComponent<Image>().raycastTarget=false;cardView.Icon=icon.GetComponent<RectTransform>();Label(card.transform,"Name",new Vector2(0,169.375f),new Vector2(230,65),29,"暂无");Label(card.transform,"Classification",new Vector2(0,-93.75f),new Vector2(200,25),11,"");Label(card.transform,"Effect",new Vector2(0,-142.5f),new Vector2(220,31),16,"内容效果：暂无");Label(card.transform,"Description",new Vector2(0,-165.625f),new Vector2(220,29),14,"描述：暂无");cards.Add(cardView);}
+     GameObject icon=Element(card.transform,"Icon",new Vector2(0,16.875f),new Vector2(150,150));icon.AddComponent<Image>().raycastTarget=false;cardView.Icon=icon.GetComponent<RectTransform>();Label(card.transform,"Name",new Vector2(0,169.375f),new Vector2(230,65),29,"暂无");Label(card.transform,"Classification",new Vector2(0,-93.75f),new Vector2(200,25),11,"");Label(card.transform,"Effect",new Vector2(0,-142.5f),new Vector2(220,31),16,"内容效果：暂无");Label(card.transform,"Description",new Vector2(0,-165.625f),new Vector2(220,29),14,"描述：暂无");
+     // Each card carries its digit key so the shortcut can be discovered without reading the hint.
+     Label(card.transform,"Key",new Vector2(0,230),new Vector2(60,34),20,"["+(i+1)+"]");cards.Add(cardView);}
    Control(view.transform,"Skip",new Vector2(-180,-364),"跳过",()=>Choose(0,true));
    Control(view.transform,"Later",new Vector2(180,-364),"暂缓",()=>{visibility.Defer();Hide();});
-   Label(view.transform,"LaterHint",new Vector2(0,-424),new Vector2(1200,62),20,"点击卡牌即可领取 · 暂缓后按L重新打开");
+   hint=Label(view.transform,"LaterHint",new Vector2(0,-424),new Vector2(1200,62),20,"点击卡牌或按数字键领取 · 暂缓后按L重新打开");
    // The reminder is parented to root, not view, so it can stay visible while the view is hidden.
    reminder=Label(root.transform,"PendingEvolution",Vector2.zero,new Vector2(1100,70),34,"");reminder.rectTransform.anchorMin=reminder.rectTransform.anchorMax=new Vector2(.5f,.72f);reminder.gameObject.SetActive(false);view.SetActive(false);}
  void Show(EvolutionOffer offer,int pending){showing=offer.Id;openedAt=Time.unscaledTime;group.alpha=0;view.SetActive(true);
    title.text=offer.Choices==1?"获得一张随机进化卡":offer.Choices==2?"求生进化 · 二选一":"猎人进化 · 三选一";reason.text=EvolutionRules.SourceName(offer.Source)+" · 待选 "+pending;
+   // The hint names only the digit keys that map to a visible card, e.g. "1-2" for two choices.
+   int keys=Mathf.Min(offer.Choices,cards.Count);hint.text="点击卡牌或按"+(keys<=1?"1":"1-"+keys)+"领取 · 暂缓后按L重新打开";
    // Cards beyond the offer's choice count are hidden; hunter offers use the red theme and hunter
-   // artwork, others green and survivor.
-   string set=offer.Team==HuntTeam.Hunters?"hunter":"survivor";for(int i=0;i<cards.Count;i++){var card=cards[i];card.gameObject.SetActive(i<offer.Choices);if(i>=offer.Choices)continue;card.Theme=offer.Team==HuntTeam.Hunters?new Color(1,.20f,.15f):new Color(.35f,1,.40f);
+   // artwork, others green and survivor. The key badge takes the theme colour too.
+   string set=offer.Team==HuntTeam.Hunters?"hunter":"survivor";for(int i=0;i<cards.Count;i++){var card=cards[i];card.gameObject.SetActive(i<offer.Choices);if(i>=offer.Choices)continue;Color theme=offer.Team==HuntTeam.Hunters?new Color(1,.20f,.15f):new Color(.35f,1,.40f);card.Theme=theme;
      // Cards are centred 390 apart, e.g. 3 choices sit at -390, 0, 390 and 2 at -195, 195.
-     card.Open(new Vector2((i-(offer.Choices-1)*.5f)*390,-2),i);card.GetComponent<Image>().sprite=Art(set+"-frame");card.transform.Find("Icon").GetComponent<Image>().sprite=Art(set+"-icon");card.transform.Find("Classification").GetComponent<TMPro.TextMeshProUGUI>().text=offer.Team==HuntTeam.Hunters?"猎人进化":"求生进化";}}
+     card.Open(new Vector2((i-(offer.Choices-1)*.5f)*390,-2),i);card.GetComponent<Image>().sprite=Art(set+"-frame");card.transform.Find("Icon").GetComponent<Image>().sprite=Art(set+"-icon");card.transform.Find("Classification").GetComponent<TMPro.TextMeshProUGUI>().text=offer.Team==HuntTeam.Hunters?"猎人进化":"求生进化";card.transform.Find("Key").GetComponent<TMPro.TextMeshProUGUI>().color=theme;}}
  /// <summary>
  /// Records the offer as awaiting and defers visibility before submitting, so the modal stays
  /// closed and further clicks are ignored until Update settles the wait; skip always sends index 0.
  /// </summary>
  void Choose(int index,bool skipOffer) { if(!Capturing||showing<=0||awaiting!=0||HuntApi.Plugin==null)return; awaiting=showing;submittedAt=Time.unscaledTime;visibility.Defer();HuntApi.Plugin.SubmitEvolution(skipOffer?CommandKind.EvolutionSkip:CommandKind.EvolutionPick,index,showing);Hide(); }
+ /// <summary>
+ /// Returns the zero-based card whose digit key went down this frame, checking the top row and the
+ /// keypad for the first count cards, or -1 when none did.
+ /// </summary>
+ static int PressedCard(int count){for(int i=0;i<count&&i<9;i++)if(Input.GetKeyDown(KeyCode.Alpha1+i)||Input.GetKeyDown(KeyCode.Keypad1+i))return i;return -1;}
  /// <summary>
  /// Because the canvas survives scene loads, destroying this component also destroys root.
  /// </summary>
